The Cisco helper only knows how to send a single request. Anything that talks to a device needs a login, one or more reads that carry the session ID, and then a logout, and each caller has to string those together itself and remember the logout on every path. A forgotten logout probably leaves a session open on the device. Please let callers run such an exchange as one operation: stop if the login did not succeed, otherwise run every read in order and log out whatever the reads report. Existing single-request calls must behave as they do now.

The public entry point here is SendMsgWithPrameterList. It handles one request: it takes one request type, one pair of response objects and one Fill delegate, and it finishes by yielding a single SafeIterativeTask around GetWebPage. If building or filling throws, it records DriverInternalError with the exception message on the ResponseMsg and breaks out. Nothing at this level knows that one request opens a session and another closes it.

The need shows in how the helper is used. I know that both the driver class and the unit class send a login to the System page, a get to the DeviceBasicInfo page, and a logout to the System page with a throwaway ResponseMsg and a null Cisco response. The ordering rule, and above all the rule that a logout follows a successful login even when a read goes wrong, therefore lives in the callers. That rule belongs next to the code that sends the requests, so I want one iterator that owns it.

I describe each request with a small SessionStep class holding the request type, the two response objects and the Fill delegate, which are exactly the arguments of SendMsgWithPrameterList that vary from request to request. The connection parameters and the retriever are shared by the whole exchange, so they stay as arguments of SendSession. Every step still goes through SendMsgWithPrameterList by way of a private CreateStepTask, so there remains one place that builds a request and one place that turns a fill failure into a status.

Timing is the part to get right. A read needs the session ID, and that only exists once the login has been answered. I could build all the requests up front and catch bad ones early, but then no later step could carry a value from the login reply. Because each task is created when the iterator reaches it, and its Fill runs inside that task, a delegate for a read can take the session ID from the login's Cisco response object. This also avoids a loop variable being captured by a lambda, since CreateStepTask captures its own parameter.

SendSession has to decide whether the login worked, and I do not want to guess at how a ResponseMsg or a Cisco reply expresses success. The caller already has both objects in hand, so it passes a LoginCheck that answers yes or no. I call that delegate inside a try with a catch, separate from any yield, because C# does not allow yield return inside such a try. If the check throws, the login's ResponseMsg receives DriverInternalError and the message, and the session ends there. The cost is that a throwing check overwrites whatever status the login had, so a check should look at the status before it reads the reply.

Take a login that succeeds, one read whose Fill throws an exception with the message "no session", and a logout. Today the read's call sets DriverInternalError with "no session" and ends, and whether a logout follows depends entirely on what the caller wrote next. With SendSession the read ends in the same way with the same status on its own ResponseMsg, the loop moves on, and the logout is sent. Two requests reach the retriever, the login and the logout.

Now take a login the device refuses, with a check that returns false. SendSession has sent one request, and it breaks before the steps and before the logout, since there is no session to close. An empty list of steps is also well defined: the login is followed directly by the logout. I do not stop the loop when one read fails, because each read reports into its own response objects and the caller can inspect them separately. The price is that an unreachable device may cost one wait per remaining read.

The logout promise covers failures that arrive as a status. If a nested task ended by throwing instead, the outcome would rest on how SafeIterativeTask treats exceptions. It probably contains them, but that should be checked before anyone relies on it. The signature of SendMsgWithPrameterList, its error text and its call to GetWebPage are untouched, so the driver and unit classes can go on sending their requests one at a time and move over later.

A test should pin down the order of requests for a good login with two reads, and that a failing Fill in the first read still lets the second read and the logout through. It should also show that a false check sends nothing after the login, and that a throwing check leaves DriverInternalError on the login's ResponseMsg. One more case is worth having: a read whose Fill takes a value from the login's reply object, which would catch anyone later moving the filling ahead of the sending.

@@ -1,8 +1,9 @@
 /*
- * Builds one Cisco HTTP request and sends it. SendMsgWithPrameterList creates a
+ * Builds Cisco HTTP requests and sends them. SendMsgWithPrameterList creates a
  * CiscoHttpRequestMsg for a request type, lets the caller's Fill delegate add parameter pairs, and
  * then yields to CiscoHttpPageRetriever.GetWebPage. GetWebPage reports status in responseMsg and
- * the reply's pairs in the Cisco response object. The string constants name the XML pages, the
+ * the reply's pairs in the Cisco response object. SendSession runs a login, a list of steps and a
+ * logout as one exchange made of such requests. The string constants name the XML pages, the
  * request parameters, the HTTP headers and the three action values that callers put in the action
  * pair.
  */
@@ -57,6 +58,23 @@
         /// </summary>
         public delegate void Fill(CiscoMsgParamValuePairList lists);
 
+        /// <summary>
+        /// Tells, once the login request has completed, whether the session is open.
+        /// </summary>
+        public delegate bool LoginCheck();
+
+        /// <summary>
+        /// One request of a session. FillDelegate runs only when the step's turn comes, so it can
+        /// read the session ID from the reply to the login.
+        /// </summary>
+        public class SessionStep
+        {
+            public CiscoRequestType RequestType { get; set; }
+            public ResponseMsg ResponseMsg { get; set; }
+            public CiscoHttpResponseMsg CiscoResponseMsg { get; set; }
+            public Fill FillDelegate { get; set; }
+        }
+
         public static IEnumerator<ITask> SendMsgWithPrameterList(ResponseMsg responseMsg, ConnectParams connectParams, CiscoHttpPageRetriever ciscoPageRetriever, CiscoRequestType requestType, CiscoHttpResponseMsg ciscoInternalResponseMsg, Fill fillDelegate)
         {
             CiscoHttpRequestMsg ciscoHttpRequestMsg = null;
@@ -70,7 +88,8 @@
             catch (Exception e)
             {
                 // A failure while building or filling becomes DriverInternalError with the
-                // exception message, and no request is sent.
+                // exception message, and this request is not sent. In SendSession a step that fails
+                // here does not hold back the later steps or the logout.
                 responseMsg.SetErrorInfo(StatusCode.DriverInternalError, e.Message);
                 yield break;
             }
@@ -79,5 +98,40 @@
             // Cisco response when they do not read the outcome, as for logout.
             yield return new SafeIterativeTask(() => ciscoPageRetriever.GetWebPage(ciscoHttpRequestMsg, responseMsg, ciscoInternalResponseMsg));
         }
+
+        /// <summary>
+        /// Sends the login, then each step in order, then the logout. Nothing follows the login when
+        /// isLoggedIn returns false. Otherwise the logout is sent whatever status the steps report.
+        /// </summary>
+        public static IEnumerator<ITask> SendSession(ConnectParams connectParams, CiscoHttpPageRetriever ciscoPageRetriever, SessionStep login, LoginCheck isLoggedIn, IList<SessionStep> steps, SessionStep logout)
+        {
+            yield return CreateStepTask(connectParams, ciscoPageRetriever, login);
+
+            bool loggedIn = false;
+            try
+            {
+                loggedIn = isLoggedIn();
+            }
+            catch (Exception e)
+            {
+                // A check that throws counts as a failed login.
+                login.ResponseMsg.SetErrorInfo(StatusCode.DriverInternalError, e.Message);
+            }
+
+            if (!loggedIn)
+                yield break;
+
+            foreach (SessionStep step in steps)
+            {
+                yield return CreateStepTask(connectParams, ciscoPageRetriever, step);
+            }
+
+            yield return CreateStepTask(connectParams, ciscoPageRetriever, logout);
+        }
+
+        private static ITask CreateStepTask(ConnectParams connectParams, CiscoHttpPageRetriever ciscoPageRetriever, SessionStep step)
+        {
+            return new SafeIterativeTask(() => SendMsgWithPrameterList(step.ResponseMsg, connectParams, ciscoPageRetriever, step.RequestType, step.CiscoResponseMsg, step.FillDelegate));
+        }
     }
 }
